The video popup's view model has a full-screen flag that a view can bind to, but flipping it only changes the flag: the window never fills the screen. The class offers the view an action for dragging and one for closing, and none for this. Give the view an action that makes the popup fill its monitor, and on the next use puts it back with its earlier state, border style and resize mode. The flag should follow, even when the system restores the window itself. While the flag is on, the popup should report that it cannot be resized.

The header comment sums up what the class does: bindable state plus two window commands, one that drags and one that closes. The state includes IsFullScreenStatus, whose setter stores the value and raises PropertyChanged. That is all it does. A view can restyle itself when the flag changes, but no command here changes a window's size or state to match.

So the gap is that the flag describes a condition this class has no means of bringing about. Any view that wants full screen has to write the window handling in its own code-behind and remember to set the flag as well. The drag and cancel commands exist to spare views that work, so a third command of the same shape is the natural home: it takes the Window as its parameter and ignores anything else.

The tempting alternative is to let the IsFullScreenStatus setter do the work. I decide against it because the setter has no window to act on, and giving the view model one up front means a new step for whoever creates the popup. It would also change what a plain assignment does for code that already sets the flag. The flag stays a flag, and the command both handles the window and sets the flag.

For filling the screen I use WindowState.Maximized together with WindowStyle.None and ResizeMode.NoResize. Setting Left, Top, Width and Height from the primary screen's size looks simpler, but it is wrong as soon as the popup sits on a second monitor. Maximizing lets the system pick the monitor the window is on. Taking away the border and the resize frame is what lets the maximized window cover the taskbar as well.

A window that is already maximized needs care. If only its style changes, it can keep the bounds that leave room for the taskbar. I therefore pass through WindowState.Normal before changing the style and only then maximize. For a window that starts out Normal that first assignment changes nothing, so one sequence serves both cases.

Leaving has to give back exactly what was there, so I record the state, the style and the resize mode before touching any of them. Take a popup at Normal, SingleBorderWindow and CanResize. Today no command alters those three values. With the new command, the first run gives Maximized, None and NoResize with IsFullScreenStatus true, and the second run gives Normal, SingleBorderWindow and CanResize with the flag false. A popup that begins Maximized ends Maximized again.

What decides the direction of the toggle matters. Going by IsFullScreenStatus would be fragile, because its setter is public and a view may turn it on without the window having changed; leaving would then restore values that were never recorded. I keep a reference to the window that the command has expanded and go by that instead. If it is null the command enters full screen, otherwise it leaves, whatever the flag has been set to in between.

The system can also end full screen without asking the command, for example through a window-management shortcut that restores the window. The flag would then stay true over an ordinary-sized popup that has lost its border. While a window is expanded I listen to its StateChanged event, and if the state becomes Normal I run the same leaving path with Normal as the final state. Returning to a recorded Maximized there would fight the user, who has just asked for a smaller window.

Minimizing is different and must not end full screen. The handler reacts to Normal only, so a trip to the taskbar and back leaves the window expanded and the flag true. The leaving path also detaches the handler before it assigns any state, since its own step through Normal would otherwise call straight back into it. Entering attaches the handler only after the window is maximized, for the same reason.

Resizing is the other half. IsCanResize returns its stored value whatever the full-screen flag says, so a view that shows resize grips from it would offer them on a window filling the monitor. I make the getter answer true only when the stored value is true and IsFullScreenStatus is false. Storing false on entry and writing the old value back on exit would work too, but it would lose any assignment made to IsCanResize in the meantime.

Because the getter now depends on two fields, the IsFullScreenStatus setter has to announce IsCanResize too, or a binding would hold a stale answer. With IsCanResize set to true and IsFullScreenStatus then set to true, the present getter returns true and the new one returns false. Setting IsFullScreenStatus back to false makes it return true again, with no one reassigning it. A listener sees one extra notification each time the flag is set.

For existing callers the effect is small. The code that opens the popup sets IsCanResize to false, and for that value the getter returns false both before and after. The difference appears only for a popup that is resizable while IsFullScreenStatus is true, which is the case the request is about. The names and types of both properties stay as they are, and the new command does nothing until a view binds to it.

One thing still has to be checked in the view. The command assigns WindowStyle, ResizeMode and WindowState directly, which replaces a one-way binding on any of them. A popup frame probably sets these as constants in its markup, and then nothing is lost, but whoever adds the button should confirm it. Closing while expanded needs no special step: the window goes away, and the view model's reference to it is just one half of a pair that is collected together.

Tests should pin down the round trip from Normal and from Maximized, comparing all three window values and the flag after each run. They should also cover a restore to Normal from outside, which must clear the flag and bring back the style and the resize mode, and a parameter that is null or not a Window, which must change nothing. For the properties alone no window is needed: set IsCanResize to true, switch IsFullScreenStatus on and off, and check both the values read and that IsCanResize is announced each time.

@@ -1,7 +1,8 @@
 /*
  * Backs the popup frame window with bindable state: a title, close-button visibility, resize and
- * full-screen flags, and an escape flag. It also offers two commands that take the window itself
- * as their parameter; the drag command moves the window and the cancel command closes it. The
+ * full-screen flags, and an escape flag. It also offers three commands that take the window
+ * itself as their parameter; the drag command moves the window, the cancel command closes it, and
+ * the full-screen command makes it fill its monitor or puts it back as it was before. The
  * frame's key handler reads IsEscapeEnable directly, while the other properties raise
  * PropertyChanged through the base class.
  */
@@ -111,6 +112,94 @@
 
         #endregion CancelButtonCommand
 
+        /// <summary>
+        /// Window - Click Full Screen Button.
+        /// Window 전체 화면 전환 기능 수행.
+        /// </summary>
+        #region FullScreenButtonCommand
+        private RelayCommand _FullScreenButtonCommand;
+        public ICommand FullScreenButtonCommand
+        {
+            get
+            {
+                if (_FullScreenButtonCommand == null)
+                {
+                    _FullScreenButtonCommand = new RelayCommand(FullScreenButtonCommand_Execute);
+                }
+
+                return _FullScreenButtonCommand;
+            }
+        }
+
+        // The window this command has expanded, or null while none is; the values below are what
+        // that window had before and are only meaningful while it is set.
+        private Window _FullScreenWindow;
+        private WindowState _StateBeforeFullScreen;
+        private WindowStyle _StyleBeforeFullScreen;
+        private ResizeMode _ResizeModeBeforeFullScreen;
+
+        /// <summary>
+        /// Expands the Window passed as the parameter, or puts it back if it is expanded already;
+        /// a null or non-window parameter does nothing.
+        /// </summary>
+        public void FullScreenButtonCommand_Execute(object sender)
+        {
+            Window window = sender as Window;
+            if (window != null)
+            {
+                if (_FullScreenWindow == null)
+                {
+                    EnterFullScreen(window);
+                }
+                else
+                {
+                    LeaveFullScreen(_StateBeforeFullScreen);
+                }
+            }
+        }
+
+        private void EnterFullScreen(Window window)
+        {
+            _StateBeforeFullScreen = window.WindowState;
+            _StyleBeforeFullScreen = window.WindowStyle;
+            _ResizeModeBeforeFullScreen = window.ResizeMode;
+
+            // An already maximized window can keep bounds that spare the taskbar, so it goes
+            // through Normal before it is maximized without a border.
+            window.WindowState = WindowState.Normal;
+            window.WindowStyle = WindowStyle.None;
+            window.ResizeMode = ResizeMode.NoResize;
+            window.WindowState = WindowState.Maximized;
+
+            _FullScreenWindow = window;
+            window.StateChanged += FullScreenWindow_StateChanged;
+            IsFullScreenStatus = true;
+        }
+
+        private void LeaveFullScreen(WindowState state)
+        {
+            // Detached first, because the state changes below would call the handler again.
+            Window window = _FullScreenWindow;
+            window.StateChanged -= FullScreenWindow_StateChanged;
+            _FullScreenWindow = null;
+
+            window.WindowState = WindowState.Normal;
+            window.WindowStyle = _StyleBeforeFullScreen;
+            window.ResizeMode = _ResizeModeBeforeFullScreen;
+            window.WindowState = state;
+            IsFullScreenStatus = false;
+        }
+
+        private void FullScreenWindow_StateChanged(object sender, EventArgs e)
+        {
+            // The system restored the window by itself; minimizing does not end full screen.
+            if (_FullScreenWindow.WindowState == WindowState.Normal)
+            {
+                LeaveFullScreen(WindowState.Normal);
+            }
+        }
+        #endregion FullScreenButtonCommand
+
         private string _Title = String.Empty;
         public string Title
         {
@@ -152,7 +241,8 @@
         {
             get
             {
-                return _IsCanResize;
+                // A full-screen window is never resizable; the stored value counts again after it.
+                return _IsCanResize && !_IsFullScreenStatus;
             }
             set
             {
@@ -162,6 +252,11 @@
         }
 
         private bool _IsFullScreenStatus = false;
+
+        /// <summary>
+        /// Only reports the status; setting it does not touch the window, which is the job of
+        /// FullScreenButtonCommand.
+        /// </summary>
         public bool IsFullScreenStatus
         {
             get
@@ -172,6 +267,8 @@
             {
                 _IsFullScreenStatus = value;
                 OnPropertyChanged("IsFullScreenStatus");
+                // IsCanResize depends on this flag as well.
+                OnPropertyChanged("IsCanResize");
             }
         }
 
